IssueHistory.AddList only works when the caller wraps records under Models in an array, even when there is just one record. A caller that sends a single object under Models should have it treated as a one-record list, without the caller's command object being modified.

The AddList handler passes the incoming command straight to the executor under the fixed action name "AddList". The comment there says that AddList reads its fields from Models rather than from the root. Since the action is a list insert, the executor probably expects Models to be an array. A caller with one history record has to build a one-element array by hand. If they send a bare object under Models instead, it reaches the executor unchanged, and the result there is probably an error, or at best depends on how the executor happens to treat a non-array token.

I would rather fix this in the handler than make callers switch to IssueHistory.Add for single records. Add reads fields from the root, so the same record has a different shape in the two commands. That mismatch is exactly what the existing comment warns about. A small private helper on the AddList handler does the job. It checks whether command["Models"] is a JObject. If so, it returns a deep clone of the command with Models replaced by a JArray holding a clone of that object. In every other case it returns the original command untouched. Cloning matters because the caller's JObject should not change as a side effect of dispatch. The other handlers and the fixed action names stay as they are.

Edge cases. An array under Models is forwarded as the same instance, exactly as today. A missing or null Models is also forwarded untouched, so whatever error the executor raises now is unchanged. The lookup is case-sensitive, so "models" in lower case is not wrapped, which matches how the field is read elsewhere. One thing still has to be checked: whether schema validation from CommandSchemas.Of runs before Handle and would reject an object where it expects an array. If it does, the schema side needs the same leniency. Tests should cover an object being wrapped, an array passing through by reference, and the original command being left unmodified.

Example: {"Models": {"Note": "x"}} currently reaches the executor unchanged. With the helper, the executor receives {"Models": [{"Note": "x"}]}. {"Models": [{"Note": "x"}]} is forwarded as is in both cases.

@@ -70,13 +70,27 @@
             ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'IssueHistory' не загружена в рантайме");
 
         // Must stay "AddList". Sending "Add" would read fields from the root instead of from
-        // Models.
-        return await executor.ExecuteAsync("AddList", command);
+        // Models. A single object under Models is accepted and sent on as a one-element list.
+        return await executor.ExecuteAsync("AddList", WrapSingleModel(command));
     }
 
     public PropertyConfig[]? GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "AddList");
 
     public PropertyConfig[]? GetResultSchema(string commandName) => null;
+
+    /// <summary>
+    /// Turns a lone object under Models into a one-element array. The caller's command is never
+    /// modified: a copy is returned when wrapping is needed, otherwise the same instance.
+    /// </summary>
+    private static JObject WrapSingleModel(JObject command)
+    {
+        if (command["Models"] is not JObject single)
+            return command;
+
+        var normalized = (JObject)command.DeepClone();
+        normalized["Models"] = new JArray(single.DeepClone());
+        return normalized;
+    }
 }
 
 [Command("IssueHistory.Get")]
